The applies checkbox on numeric questions can only be used with the mouse. It is kept out of the tab order, and while it is unchecked both boxes are disabled, so a keyboard user cannot reach the question at all or mark it as applying. Focus handling is also uneven. Checking the box moves the cursor only when there is an override box. Focus is still forwarded to a read-only override box. The control's tab-stop setting ignores some read-only combinations. Keyboard users should be able to tab to the checkbox, see when it has focus and toggle it with Space. Focus should always land on the part of the control that can take input.

Today the applies checkbox is built with AutoCheck off and TabStop false, and the only thing that flips it is checkBoxApplies_Click. UpdateAppliesUIState then sets Enabled on both text boxes to follow Checked. Put together, an unchecked question has two disabled boxes and a checkbox that is not a tab stop, so nothing inside the panel can take keyboard focus. The only way to say the question applies is a mouse click. That is the real gap, and it is a hole in this control's own job, not a general concern.

The rest of the focus handling has the same flavour of being only half thought through. When the checkbox is checked, the click handler moves the cursor only to the override box, so a plain numeric question leaves focus on the checkbox. In override mode the read-only main box forwards GotFocus straight to the override box, even when InputReadOnly has made that box read-only too. The panel's GotFocus always goes to the main box. TabStop is set false only in the branch for a read-only question without override. A read-only question with override therefore stays a tab stop with nothing editable in it. A read-only question with an applies checkbox leaves the tab order although the checkbox could still be changed.

I want one rule for focus: go to the box that takes typed input. In override mode that is the override box, otherwise the main box, as long as it is neither read-only nor disabled. If there is no such box, go to the applies checkbox, and if that does not exist either, there is nowhere to go. The box that takes input is read-only exactly when InputReadOnly is set, in both modes: the override branch makes the override box read-only under InputReadOnly, and the else-if branch does the same for the main box. So the rule can be worked out from the question's flags plus the box's Enabled state, without reading back a ReadOnly property from TextBoxControl. I will put the choice of box in a private EditableTextBox property. A FocusEditableControl method will act on it and report whether it found a target.

The panel's GotFocus, the main box's GotFocus in override mode, and the tail of checkBoxApplies_Click all go through that one method. The panel keeps a fallback to the main box when the method finds nothing, so its behaviour for a read-only question without override stays as it is. The main box's forwarder cannot loop. In override mode the method never chooses the main box, and in plain mode that handler is not hooked at all.

For the keyboard itself, the obvious alternative is to add a KeyDown handler on the text boxes that toggles applies. That does not help, because the boxes are disabled exactly when the user needs it. Making the checkbox a real tab stop is the direct fix. With AutoCheck off, a CheckBox still raises Click when Space is released, since that comes from ButtonBase rather than from the auto-check logic. The existing click handler therefore serves the keyboard as it stands, and the comment about only Click flipping Checked stays true. I give the checkbox TabIndex 0, the main box 1 and the override box 2, so tabbing into the panel reaches the checkbox first and then the boxes. Both boxes had TabIndex 0 before, so their order among themselves is unchanged.

A focused checkbox needs a visible cue. At 14 by 14 with no text, a standard CheckBox has no label to draw its focus rectangle around, so the user would not see where focus is. The panel will draw the cue. I add a Paint handler on panelInputControl, hooked only when the checkbox exists. It inflates the checkbox bounds by a small margin and calls ControlPaint.DrawFocusRectangle while checkBoxApplies.Focused is true. The checkbox's GotFocus and LostFocus both invalidate the panel so the cue appears and disappears.

The checkbox currently sits at x 0, so an inflated rectangle would start at x minus 2 and be clipped. I add a checkBoxFocusMargin constant of 2 and place the checkbox that far in. The boxes then start 10 pixels past checkBoxApplies.Right, which replaces Width plus 10.

That shifts the layout example by two pixels. With a 200-wide panel, left moves from 24 to 2 + 14 + 10 = 26. The main box goes from (200 − 24)/2 − 5 = 83 to (200 − 26)/2 − 5 = 82 wide, ending at 108. The override box starts at 118 instead of 117 and is 200 − 108 − 10 = 82 wide instead of 83. I rewrite the layout comment with these numbers. Without a checkbox, left stays 0 and nothing moves.

The control's own TabStop becomes a single expression after the checkbox block: not InputReadOnly, or InputApplies. There are four cases. A question with InputOverride and InputReadOnly and no applies checkbox was a tab stop and now is not, which is right because nothing in it can change. The same question with InputApplies stays a tab stop. A read-only plain question with InputApplies was not a tab stop and now is, because the checkbox is reachable. Editable questions stay tab stops as they are today. Callers that build the control through the question constructor, as SurveyControl does, will see these differences in tab order along with the focus and layout changes above.

There is one more trap. UpdateControl also runs from ResultChanged and CurrencyChanged. If the model sets applies to false while the cursor is in a box, UpdateAppliesUIState disables the focused box and WinForms pushes focus out to some sibling, possibly outside the question. I check ContainsFocus on both boxes first. If one held focus and the new state is unchecked, the method focuses the checkbox before disabling, so focus stays on the one part that can bring the boxes back. Doing it in that order also lets the box's Validating handler run through a normal focus change. If validation cancels, focus stays where it was, as it does for any other focus move. When the user unchecks by clicking or pressing Space, the checkbox already holds focus, so this path does not fire.

For an example, take a plain question with InputApplies, not read-only, and the applies result unset. Today UpdateControl stores false, both boxes are disabled and the checkbox is not a tab stop, so Tab skips the whole question. With the new code, Tab lands on the checkbox and the panel draws a dotted rectangle around it. Space runs checkBoxApplies_Click, which stores true, enables the boxes and moves focus to the main box. Today the cursor would stay put in that last step, because there is no override box.

Now take the same question in override mode with InputReadOnly set. After checking, today's code focuses the read-only override box. The new code finds no editable box and leaves focus on the checkbox.

I also need to mend comments that become false. The file header gets a sentence on keyboard toggling and focus routing. The constructor comments on panel focus and on override-mode focus forwarding change to say focus goes to whatever part can take input. The comment after checking changes the same way, and the summary of UpdateAppliesUIState gains the focus hand-off. Dispose needs nothing new, because the new handlers all hang off child controls that are disposed with the panel.

A test should pin down several things. The checkbox's TabStop and TabIndex. Control.TabStop for the read-only-with-override and read-only-with-applies cases. The bounds from the layout handler for a 200-wide panel: the checkbox at x 2, the main box at 26 and 82 wide, the override box at 118 and 82 wide. And which control holds focus after checkBoxApplies performs a click, both with and without an override box.

@@ -5,7 +5,8 @@
  * fills them through UpdateControl. The question's ResultChanged event, and the survey's
  * CurrencyChanged event for currency questions, re-run UpdateControl so the boxes track the model.
  * Validation writes text back from the main box only when there is no override, and from the
- * override box otherwise. The checkbox toggles by hand and enables or disables both boxes.
+ * override box otherwise. The checkbox toggles by hand, from the mouse or from Space, and enables
+ * or disables both boxes; focus entering the control lands on whatever part can take input.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		/// Shared tint for every box made read-only below.
 		/// </summary>
 		private static Color readonlyBackgroundColor = Color.FromArgb(240, 248, 234);
+		/// <summary>
+		/// Gap kept around the applies checkbox for the focus cue the panel draws around it.
+		/// </summary>
+		private const int checkBoxFocusMargin = 2;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -60,7 +65,7 @@
 				
 				// panelInputControl
 				panelInputControl = new Panel();
-				// Focus that lands on the panel is forwarded to the main box.
+				// Focus that lands on the panel is forwarded to whatever part can take input.
 				panelInputControl.GotFocus += new EventHandler(panelInputControl_GotFocus);
 				panelInputControl.Width = surveyItemQuestionNumeric.InputWidth;
 				Controls.Add(panelInputControl);
@@ -69,7 +74,8 @@
 				textBoxControlInput.BackColor = SystemColors.Window;
 				textBoxControlInput.HighlightColor = Color.FromArgb(254, 252, 212);
 				textBoxControlInput.MaxLength = 40;
-				textBoxControlInput.TabIndex = 0;
+				// The applies checkbox, when there is one, comes first in the tab order.
+				textBoxControlInput.TabIndex = 1;
 				// Required questions highlight the empty main box, unless the override branch
 				// below turns this off.
 				textBoxControlInput.HighlightWhenEmpty = surveyItemQuestionNumeric.InputRequired;
@@ -81,7 +87,8 @@
 				if ( surveyItemQuestionNumeric.InputOverride == true )
 				{
 					// In override mode the main value is display-only: the box is read-only, focus
-					// is sent on to the override box, and its Validating handler returns at once.
+					// is sent on to the part that can take input, and its Validating handler
+					// returns at once.
 					textBoxControlInput.ReadOnly = true;
 					textBoxControlInput.BackgroundColor = readonlyBackgroundColor;
 					textBoxControlInput.HighlightWhenEmpty = false;
@@ -92,7 +99,7 @@
 					textBoxControlOverride.BackColor = SystemColors.Window;
 					textBoxControlOverride.HighlightColor = Color.FromArgb(254, 252, 212);
 					textBoxControlOverride.MaxLength = 40;
-					textBoxControlOverride.TabIndex = 0;
+					textBoxControlOverride.TabIndex = 2;
 					textBoxControlOverride.HighlightWhenEmpty = false;
 					textBoxControlOverride.KeyPress += new KeyPressEventHandler(textBoxControlOverride_KeyPress);
 					textBoxControlOverride.Validating += new CancelEventHandler(textBoxControlOverride_Validating);
@@ -112,9 +119,6 @@
 				else if
 				  ( surveyItemQuestionNumeric.InputReadOnly == true )
 				{
-					// Nothing in the control can be edited, so the whole control leaves the tab
-					// order.
-					TabStop = false;
 					textBoxControlInput.ReadOnly = true;
 					textBoxControlInput.BackgroundColor = readonlyBackgroundColor;
 				}
@@ -128,10 +132,23 @@
 					checkBoxApplies.AutoCheck = false;
 					checkBoxApplies.FlatStyle = FlatStyle.Standard;
 					checkBoxApplies.Size = new Size(14, 14);
-					checkBoxApplies.TabStop = false;
+					// The checkbox is a tab stop of its own, so the keyboard can reach it even
+					// while the boxes are disabled; Space on it raises Click like a mouse press.
+					checkBoxApplies.TabStop = true;
+					checkBoxApplies.TabIndex = 0;
 					checkBoxApplies.Click +=new EventHandler(checkBoxApplies_Click);
+					// With no text the checkbox has nowhere to draw a focus cue, so the panel
+					// draws one around it while it holds the focus.
+					checkBoxApplies.GotFocus += new EventHandler(checkBoxApplies_FocusChanged);
+					checkBoxApplies.LostFocus += new EventHandler(checkBoxApplies_FocusChanged);
+					panelInputControl.Paint += new PaintEventHandler(panelInputControl_Paint);
 					panelInputControl.Controls.Add(checkBoxApplies);
 				}
+
+				// The control stays in the tab order while the keyboard can change anything in
+				// it: an editable box (whichever box takes input is read-only exactly when
+				// InputReadOnly is set) or the applies checkbox.
+				TabStop = ! surveyItemQuestionNumeric.InputReadOnly || surveyItemQuestionNumeric.InputApplies;
 
 				// Panel height follows the main box plus one pixel; its width came from
 				// InputWidth.
@@ -257,16 +274,17 @@
 		
 		private void panelInputControl_Layout(object sender, LayoutEventArgs e)
 		{
-			// The checkbox sits at the left, centred vertically, and pushes the boxes right by its
-			// width plus 10. With a 200-wide panel and a 14-wide checkbox, left is 24, the main
-			// box is (200-24)/2-5 = 83 wide, and the override box starts at 107+10 = 117 and is
-			// 200-107-10 = 83 wide.
+			// The checkbox sits checkBoxFocusMargin in from the left, centred vertically, so its
+			// focus cue fits inside the panel, and pushes the boxes right to 10 past its right
+			// edge. With a 200-wide panel and a 14-wide checkbox, left is 2+14+10 = 26, the main
+			// box is (200-26)/2-5 = 82 wide, and the override box starts at 108+10 = 118 and is
+			// 200-108-10 = 82 wide.
 			int left = 0;
 
 			if (checkBoxApplies != null)
 			{
-				checkBoxApplies.Location = new Point(0, LayoutUtility.CenterMinZero(checkBoxApplies.Height, panelInputControl.Height));
-				left += checkBoxApplies.Width + 10;
+				checkBoxApplies.Location = new Point(checkBoxFocusMargin, LayoutUtility.CenterMinZero(checkBoxApplies.Height, panelInputControl.Height));
+				left = checkBoxApplies.Right + 10;
 			}
 			
 			// This handles the opverride case
@@ -306,11 +324,9 @@
 			if
 				( checkBoxApplies.Checked == true )
 			{
-				// After checking, the cursor moves to the override box when there is one.
-				if (textBoxControlOverride != null)
-				{
-					textBoxControlOverride.Focus();
-				}
+				// After checking, the cursor moves on to the box that takes input: the override
+				// box in override mode, otherwise the main box, unless that box is read-only.
+				FocusEditableControl();
 			}
 		}
 
@@ -337,11 +353,10 @@
 
 		private void textBoxControlInput_GotFocus(object sender, EventArgs e)
 		{
-			// Passes focus from the read-only main box on to the override box.
-			if (textBoxControlOverride != null)
-			{
-				textBoxControlOverride.Focus();
-			}
+			// The main box is read-only in override mode, so focus passes on to the part of the
+			// control that can take input: the override box, or the applies checkbox when the
+			// override box is read-only. With neither, focus stays here.
+			FocusEditableControl();
 		}
 
 		private void textBoxControlOverride_KeyPress(object sender, KeyPressEventArgs e)
@@ -381,7 +396,12 @@
 
 		private void panelInputControl_GotFocus(object sender, EventArgs e)
 		{
-			textBoxControlInput.Focus();
+			// Focus that lands on the panel goes to whatever part can take input, falling back
+			// to the main box when nothing in the control can be changed.
+			if (! FocusEditableControl())
+			{
+				textBoxControlInput.Focus();
+			}
 		}
 	
 		private void SurveyResults_CurrencyChanged(object sender, EventArgs e)
@@ -391,15 +411,79 @@
 
 		/// <summary>
 		/// Both boxes follow the checkbox's state. This is reached only when InputApplies is true,
-		/// the only case in which checkBoxApplies exists.
+		/// the only case in which checkBoxApplies exists. When the boxes are about to be disabled
+		/// while one of them holds the focus, the focus moves to the checkbox first instead of
+		/// leaving the control.
 		/// </summary>
 		private void UpdateAppliesUIState()
 		{
+			bool boxHadFocus = textBoxControlInput.ContainsFocus
+				|| (textBoxControlOverride != null && textBoxControlOverride.ContainsFocus);
+			if (boxHadFocus && ! checkBoxApplies.Checked)
+			{
+				checkBoxApplies.Focus();
+			}
+
 			textBoxControlInput.Enabled = checkBoxApplies.Checked;
 			if (textBoxControlOverride != null)
 			{
 				textBoxControlOverride.Enabled = checkBoxApplies.Checked;
 			}
 		}
+
+		/// <summary>
+		/// The box that takes typed input: the override box in override mode, otherwise the main
+		/// box. Null when that box is read-only, which is exactly when InputReadOnly is set, or
+		/// disabled because the question does not apply.
+		/// </summary>
+		private TextBoxControl EditableTextBox
+		{
+			get
+			{
+				TextBoxControl box = (textBoxControlOverride != null) ? textBoxControlOverride : textBoxControlInput;
+				if (surveyItemQuestionNumeric.InputReadOnly || ! box.Enabled)
+				{
+					return null;
+				}
+				return box;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the first part of the control the keyboard can change: the box that
+		/// takes input, otherwise the applies checkbox. Returns false when there is neither.
+		/// </summary>
+		private bool FocusEditableControl()
+		{
+			TextBoxControl editableBox = EditableTextBox;
+			if (editableBox != null)
+			{
+				editableBox.Focus();
+				return true;
+			}
+			if (checkBoxApplies != null)
+			{
+				checkBoxApplies.Focus();
+				return true;
+			}
+			return false;
+		}
+
+		private void panelInputControl_Paint(object sender, PaintEventArgs e)
+		{
+			// Draws the applies checkbox's focus cue in the margin the layout keeps around it.
+			if (checkBoxApplies != null && checkBoxApplies.Focused)
+			{
+				Rectangle focusBounds = checkBoxApplies.Bounds;
+				focusBounds.Inflate(checkBoxFocusMargin, checkBoxFocusMargin);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+			}
+		}
+
+		private void checkBoxApplies_FocusChanged(object sender, EventArgs e)
+		{
+			// Repaints the panel so the focus cue follows the checkbox's focus.
+			panelInputControl.Invalidate();
+		}
 	}
 }
